The diagnostic error settings view works out whether its view model is usable in several places, each in its own way. The "no view model, busy, or ECU cannot be queried" test is written out twice. The try/show-error wrapper appears in both command handlers. The reset handler also quietly depends on the can-execute check having stored the view model in a shared field first. Every handler should read the current view model for itself and share one readiness check and one error-reporting path. What the buttons and messages do must stay the same.

Today the view keeps a private field, _viewModel, and three different members write to it. WriteParametersCommandExecute, ResetActionsCommandCanExecute and ToggleSwitch_MouseLeftButtonDown each begin by assigning DataContext as DiagnosticErrorStepViewModel to that field. ResetActionsCommandExecute is the exception: it never assigns the field. It relies on whatever ResetActionsCommandCanExecute last stored there, and a comment in the can-execute method admits this ("must run before each execution"). That hidden ordering is the real weakness. A member that looks like a pure query has a side effect, and another member's correctness rests on that side effect.

The readiness rule is also duplicated. ResetActionsCommandCanExecute returns false when _viewModel is null, IsBusy is true, or EcuControlService.CanQuery is false, and it adds the Function_Version < 2 condition. The toggle handler tests the same first three conditions in positive form before writing "can turn error" to the console. If that rule ever changes, for example if another state should also count as not ready, both copies would have to be found and kept in step.

The third piece of duplication is error handling. Both execute methods wrap their bodies in try and catch (Exception ex) and then call ShowError(ex). The shape is identical, and only the body differs.

I want to replace the field with a read-only property, ViewModel, that returns DataContext as DiagnosticErrorStepViewModel on every access. Then no handler depends on another having run first. I also want a small static IsReady(viewModel) that holds the null/busy/can-query rule once, and a RunAndReportErrors(Action) helper that does the try/catch and ShowError once. Each handler then takes the view model into a local at the top of its own body and uses that local.

Another option would be to keep the field and set it once, for example in a DataContextChanged handler. The code already assumes DataContext can change, though. The constructor comment says the commands are built before any DataContext exists and that each handler reads it when it runs. A cache updated from an event would add state to keep in sync for no gain, because the cast is trivial. Reading DataContext on demand keeps that comment true. I also considered moving the Function_Version check into IsReady, but the toggle handler does not test the version. Folding it in would change when the toggle's console line appears, so the version test stays in the reset can-execute method.

With the property in place, ResetActionsCommandCanExecute becomes a single return: IsReady(viewModel) && viewModel.Function_Version >= 2. This is the exact negation of the old early return, because !(a || b || c || v < 2) equals !a && !b && !c && v >= 2. Function_Version is compared with the integer literal 2 and is probably an integer, so the flipped comparison has no floating-point surprise. The short-circuit of && guards the version read, just as || did before, so a null view model still never has its Function_Version touched.

Here are two concrete inputs. First, a view model that is not busy, can query, and has Function_Version 1. Today the last clause of the if is true, so the method returns false. Under the new code IsReady returns true, 1 >= 2 is false, and the method returns false. Second, the same view model with Function_Version 3. Today none of the clauses holds and the method returns true. Under the new code IsReady is true and 3 >= 2 is true, so it returns true. A DataContext of some other type makes ViewModel null, and both versions return false.

The reset execute method changes most. Its body moves into RunAndReportErrors. The Dispatcher.Invoke and the dialog stay as they are. After the dialog is confirmed, the delegate reads ViewModel into a local and calls EcuControlService.ResetActions() and InitErrorModel() on it. I read the view model after the dialog, not before, so the dialog is still shown first in every case, as it is today. Reading it inside the dispatcher delegate also means DataContext, a dependency property, is read on the UI thread, whichever thread the AsyncCommand probably runs the execute method on. The comment that Dispatcher.Invoke passes exceptions back to the caller stays true, and it now says they are reported through the helper.

One edge case differs, and it is the one the old comment warned about. If Execute ever ran without a preceding CanExecute, today's _viewModel could be null, giving a NullReferenceException after the user confirms, or it could be a stale value from an earlier check. With the property, the handler uses whatever is bound at that moment. In normal use WPF calls CanExecute before executing a bound button's command, and the step view model sets itself as DataContext when it creates the window, so both reads see the same object. Visible behavior on the normal path is unchanged.

WriteParametersCommandExecute keeps its deliberate behavior. If DataContext is not the expected type, ViewModel yields null, dereferencing WriteParametersCommand throws a NullReferenceException, and RunAndReportErrors catches it and shows its message exactly as the local catch does now. I keep the comment that explains this and only point it at the helper. The message text is the exception's Message in both cases, because ShowError is untouched.

The toggle handler becomes a single condition, IsReady(ViewModel), guarding the same console line. It still does not set e.Handled, so the comment about the toggle's own click behavior stays accurate.

Removing the field is safe. It is private, so nothing outside this class can touch it. The public surface is the two ICommand properties and the parameterless constructor. One part of the program looks up open windows of this type, another constructs one with DataContext set and an owner, and neither touches anything that changes here. The constructor, OnRenderSizeChanged, ShowError and WriteParametersCommandCanExecute stay as they are.

A test, probably a UI-thread test that builds the view with a stub view model, should pin down several behaviors. ResetActionsCommand.CanExecute returns false for a null DataContext, for IsBusy true, for CanQuery false and for Function_Version 1, and true for version 2 with the other conditions favorable. The boundary at exactly 2 is worth a case of its own. Executing the reset command without first calling CanExecute should still reach ResetActions once the dialog is confirmed. That case fails today, and it shows that the hidden coupling is gone. A write-parameters run with a foreign DataContext should still end in a message box rather than an unhandled exception.

I give the helpers short summary comments in the same style as the class's own summary, keep the old-style new Action(...) wrapping the file already uses, and avoid newer syntax such as expression-bodied members so the file stays in its current idiom.

@@ -22,7 +22,38 @@
     /// </summary>
     public partial class DiagnosticErrorSettingsView
     {
-        private DiagnosticErrorStepViewModel _viewModel;
+        /// <summary>
+        /// The DiagnosticErrorStepViewModel that is currently the DataContext, or null when the
+        /// DataContext is missing or of another type. Read on every access, so no handler depends
+        /// on a value stored by another handler.
+        /// </summary>
+        private DiagnosticErrorStepViewModel ViewModel
+        {
+            get { return DataContext as DiagnosticErrorStepViewModel; }
+        }
+
+        /// <summary>
+        /// True when there is a view model, it is not busy and the ECU can be queried.
+        /// </summary>
+        private static bool IsReady(DiagnosticErrorStepViewModel viewModel)
+        {
+            return viewModel != null && !viewModel.IsBusy && viewModel.EcuControlService.CanQuery;
+        }
+
+        /// <summary>
+        /// Runs the action and shows any exception it throws in a message box on the UI thread.
+        /// </summary>
+        private void RunAndReportErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
 
         #region CONSTRUTOR
 
@@ -62,38 +93,30 @@
 
         private void WriteParametersCommandExecute(object obj)
         {
-            try
+            RunAndReportErrors(() =>
             {
                 // The view model is read again from DataContext on every run. If DataContext is
-                // not a DiagnosticErrorStepViewModel, the resulting exception is caught below and
-                // shown to the user.
-                _viewModel = DataContext as DiagnosticErrorStepViewModel;
-                if (_viewModel.WriteParametersCommand.CanExecute(null)) _viewModel.WriteParametersCommand.Execute(null);
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex);
-            }
+                // not a DiagnosticErrorStepViewModel, the resulting exception is caught by
+                // RunAndReportErrors and shown to the user.
+                var viewModel = ViewModel;
+                if (viewModel.WriteParametersCommand.CanExecute(null)) viewModel.WriteParametersCommand.Execute(null);
+            });
         }
 
         private bool ResetActionsCommandCanExecute(object obj)
         {
-            // The reset command's handler uses _viewModel as it was stored here, so this check
-            // must run before each execution.
-            _viewModel = DataContext as DiagnosticErrorStepViewModel;
             // The reset button is disabled when there is no view model, when it is busy, when the
             // ECU cannot be queried, or when Function_Version is below 2. For example, version 1
             // disables it.
-            if (_viewModel == null || _viewModel.IsBusy ||
-                !_viewModel.EcuControlService.CanQuery || _viewModel.Function_Version<2)
-                return false;
-
-            return true;
+            var viewModel = ViewModel;
+            return IsReady(viewModel) && viewModel.Function_Version >= 2;
         }
 
         private void ResetActionsCommandExecute(object obj)
         {
-            try
+            // Dispatcher.Invoke passes exceptions from the delegate back to the caller, so
+            // failures in the reset are reported by RunAndReportErrors as well.
+            RunAndReportErrors(() =>
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
@@ -105,18 +128,13 @@
                     // A dialog closed without a choice gives null, and any answer other than true
                     // cancels the reset.
                     if (view.DialogResult == null || view.DialogResult.Value == false) return;
-                    _viewModel.EcuControlService.ResetActions();
+                    var viewModel = ViewModel;
+                    viewModel.EcuControlService.ResetActions();
                     // The error model is rebuilt after the reset so the grid shows the state of
                     // the ECU after its actions were cleared.
-                    _viewModel.InitErrorModel();
+                    viewModel.InitErrorModel();
                 }));
-            }
-            catch (Exception ex)
-            {
-                // Dispatcher.Invoke passes exceptions from the delegate back to the caller, so
-                // failures in the reset also end up here.
-                ShowError(ex);
-            }
+            });
         }
 
         public ICommand ResetActionsCommand { get; private set; }
@@ -124,15 +142,12 @@
 
         private void ToggleSwitch_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _viewModel = DataContext as DiagnosticErrorStepViewModel;
             // The event is not marked handled, so the toggle's own click behavior still runs
             // whatever this check finds.
-            if (_viewModel != null && !_viewModel.IsBusy &&
-                _viewModel.EcuControlService.CanQuery)
+            if (IsReady(ViewModel))
             {
                 System.Console.WriteLine("can turn error");
             }
-            
         }
 
         #endregion
